Whoever updates the audience display has to compare the two match point values and then decide which of the three lead-colour calls to make: athlete 1 winning, athlete 2 winning or draw. The point values are also passed as strings that each caller formats on its own. That comparison is easy to get wrong or forget, and then the point colour no longer matches the score shown. Callers should be able to hand over two numeric match point values and have the display show them with the correct lead colour. This must work for every score display implementation without changing any of them.

The display contract takes match content as plain text. `UpdateMatchScore(string point1, string point2)` receives two preformatted strings. The lead state is a separate decision, and the caller expresses it by picking one of three parameterless calls: `SetPointColorAthlete1Winning`, `SetPointColorAthlete2Winning` or `SetPointColorDraw`. The doc comment above those three says so outright. Every place that shows a match score therefore has to repeat the same small routine: format both numbers, push them, compare them, pick the colour call. Nothing ties the text to the colour, so a caller that updates the score and forgets the colour leaves a stale lead shown against fresh numbers.

The comparison itself is trivial and depends only on the two values. That makes it a good fit for a shared helper rather than something each caller writes again.

The obvious place for it would be a new member on the interface. But both LedCompoundIndividual and LedCompoundTeam implement `IScoreDisplay`, and a new member would force each of them to carry its own copy of the same comparison. A default interface method would avoid that, but it needs a newer language version than a WinForms form project like this is probably built with. I don't want to depend on that.

DisplayService is another option, since it already forwards calls such as `ScalePanelsM` and `Close` to its `_display`. Putting the logic there would tie it to that one wrapper, though. A test fake of `IScoreDisplay` could not use it either.

So I'll add a static extension class next to the interface, in the same namespace. Its methods call nothing but interface members, so every implementation gets them and none of them changes. Existing callers are untouched. A call such as `UpdateMatchScore("4", "2")` still binds to the interface method, because an instance method always wins over an extension method when it applies. Code that passes ints doesn't compile today, so giving the int form the same name takes nothing away. It also reads naturally at the call site.

There are two helpers. `SetPointLead(int point1, int point2)` only chooses the colour. If `point1 > point2` it calls `SetPointColorAthlete1Winning`. Otherwise, if `point2 > point1`, it calls `SetPointColorAthlete2Winning`. Otherwise it calls `SetPointColorDraw`. The `UpdateMatchScore(int, int)` overload formats both values with `CultureInfo.InvariantCulture`, passes them to the string `UpdateMatchScore`, and then calls `SetPointLead`. Invariant formatting keeps the digits and any minus sign independent of the operator's regional settings. That formatting needs `using System.Globalization;`, which I'm adding.

The order matters a little. The text goes first and the colour second, so any implementation that applies the colour to the current label content colours the new values. Keeping `SetPointLead` public as well covers callers that already format their own text, for example with padding, and only want the colour decided for them.

Two examples. With points 4 and 2, today a caller writes `UpdateMatchScore("4", "2")` and must remember to call `SetPointColorAthlete1Winning` separately. With the helper, `UpdateMatchScore(4, 2)` pushes "4" and "2" and then makes that same colour call itself. With 3 and 3, the helper pushes "3" and "3" and calls `SetPointColorDraw`. Start of match, 0 and 0, is also a draw, which matches what a blank board should show. Negative values never occur in practice, but they would still compare correctly and format as "-1" regardless of culture.

I'm deliberately not touching `SetWinnerHighlight`. Who has won depends on match rules that the display contract doesn't know, such as a point target or a final end. Deriving a winner from two numbers here would be a guess. The leading-colour switch `SetPointLeadingColorEnabled` also stays the implementation's business. The helper makes exactly the calls a careful caller would make today, so whatever each display does with a disabled leading colour is unchanged.

Besides the new class, a few comments need mending. The file header describes the contract as setters plus getters and should mention the numeric helpers that now sit beside it. The doc comment on the three lead calls says the state is chosen by which call is made. That stays true, but it should point readers to the helper that makes the choice from the values. `UpdateMatchScore` gets a short summary naming the numeric overload, so someone reading the interface finds it. These are documentation only and change no signature.

A test should use a recording fake of `IScoreDisplay`. It should check that `UpdateMatchScore(4, 2)` records the strings "4" and "2" followed by exactly one `SetPointColorAthlete1Winning` call. It should check that `(2, 4)` yields `SetPointColorAthlete2Winning`, and that `(3, 3)` and `(0, 0)` yield `SetPointColorDraw`. It should also check that `SetPointLead` alone records no score text. One more case should run under a culture with a different negative sign, to confirm the invariant formatting of a negative value.

@@ -4,10 +4,12 @@
  * most of which take both athletes' values in one call. Layout, font, colour and style settings
  * follow. Most panel and font members come as a plain and an M-suffixed pair with identical
  * signatures. Colour, layout, corner and font-family settings have getters, so their values can be
- * read back.
+ * read back. Numeric match score helpers that pair the point text with the lead colour live in
+ * ScoreDisplayExtensions below and are built only on members of this contract.
  */
 using ArcheryScoringSystem.Utilities;
 using System.Drawing;
+using System.Globalization;
 
 namespace ArcheryScoringSystem.Display
 {
@@ -32,10 +34,14 @@
         void UpdateMarksAthlete1(string m1, string m2, string m3, string m4, string m5, string m6);
         void UpdateMarksAthlete2(string m1, string m2, string m3, string m4, string m5, string m6);
         void UpdateEndScore(string score1, string score2);
+        /// <summary>
+        /// Shows both match point values as given. To show numeric values together with the matching
+        /// lead colour, use the int overload in ScoreDisplayExtensions.
+        /// </summary>
         void UpdateMatchScore(string point1, string point2);
         /// <summary>
         /// The lead state is chosen by which of these three parameterless calls is made, not by an
-        /// argument.
+        /// argument. ScoreDisplayExtensions.SetPointLead makes that choice from the two point values.
         /// </summary>
         void SetPointColorAthlete1Winning();
         void SetPointColorAthlete2Winning();
@@ -108,4 +114,43 @@
         string GetFontFamilyPoint();
         string GetFontFamilyHeader();
     }
+
+    /// <summary>
+    /// Numeric conveniences over <see cref="IScoreDisplay"/> for the match score. They only call
+    /// members of the interface, so every display gets them without implementing anything new.
+    /// </summary>
+    public static class ScoreDisplayExtensions
+    {
+        /// <summary>
+        /// Picks the point colour from the two match point values: the higher side is shown as
+        /// leading, equal values are shown as a draw.
+        /// </summary>
+        public static void SetPointLead(this IScoreDisplay display, int point1, int point2)
+        {
+            if (point1 > point2)
+            {
+                display.SetPointColorAthlete1Winning();
+            }
+            else if (point2 > point1)
+            {
+                display.SetPointColorAthlete2Winning();
+            }
+            else
+            {
+                display.SetPointColorDraw();
+            }
+        }
+
+        /// <summary>
+        /// Shows both match point values and then sets the matching lead colour, so the colour always
+        /// follows the numbers on screen. The values are formatted with the invariant culture.
+        /// </summary>
+        public static void UpdateMatchScore(this IScoreDisplay display, int point1, int point2)
+        {
+            display.UpdateMatchScore(
+                point1.ToString(CultureInfo.InvariantCulture),
+                point2.ToString(CultureInfo.InvariantCulture));
+            display.SetPointLead(point1, point2);
+        }
+    }
 }
